Key resolution can settle on the wrong column or the wrong index. When the table has no identity column, a mapping that was never tied to a table column can be promoted to primary key ahead of the one marked as identity. When several unique indexes contain the key columns, the last one wins even if it needs columns outside the key, and the operation then dies on a null reference. An index made of exactly the key columns should win, only genuine identity mappings should be promoted, and failures should name the columns involved.

Three steps decide which columns identify a row: promoting an identity mapping to primary key, selecting the unique index, and giving each key mapping its position in that index. Each works on the simple table with one key and one index. The first two have a case where they accept something that is not the key, and the third is where the bad index choice finally surfaces, in a form that tells the user nothing.

The identity step starts from the identity column of the target table, which may be null. The loop is entered if that column exists or if some mapping passes the identity filter. Inside, a mapping is skipped only when its SchemaColumn is not the same reference as identityColumn and it is not flagged as identity. With a null identityColumn, ReferenceEquals says yes to every mapping whose SchemaColumn is null too. The comment above the condition even admits this, but it is not something anyone would want: two absent values are not a match.

A concrete input: identityColumn is null, the first mapping is Discount with a null SchemaColumn and IsIdentity false, and the second is Id with IsIdentity true. The loop is entered because of Id, yet Discount comes first, null equals null, and Discount gets IsPrimaryKey set and goes into PendingBatch23. The operation would then identify rows by Discount, which is far worse than an exception. Under the new rule Discount does not match, Id matches on its own flag, and Id is promoted.

I want the null rule in one small predicate that says whether a mapping points to a given schema column, and answers false when that column is null. MapPrimaryKeys asks the same question for every primary key of the table, so it should use the same predicate. Its answers do not move for real key columns, which are not null, and the two methods can no longer drift apart on what a match means.

With the predicate in place the flag and the loop are no longer needed. The method takes the first mapping that either points to the identity column or is marked as identity, returns false if there is none, and otherwise promotes it and returns true. First match still wins, so where the table does have an identity column the result is the same as today. The outer guard disappears because an empty search gives the same false. That relies on the filter used by the guard testing the same mark as the IsIdentity property; the wording of the comment suggests so, but it is worth checking.

The index step loops over the table constraints, takes those with IsClustered set, and accepts one if every key mapping's DefaultValue is among its column names. That is a one-way test: the index may hold columns that are not in the key at all. Every accepted constraint overwrites BulkWriter, so the last one listed is kept, whether it fits or not.

Take a key mapping of just Id and two constraints in this order, one on Id and one on Id and Region. Both contain Id, so both are accepted and the second becomes the BulkWriter. SetIndexOrdinals then walks the names: Id is found and gets ordinal 0, Region is not found, Find returns null, and setting Ordinal on it throws a NullReferenceException. The usable index was there and was passed over. With the order reversed, the same table works, so the outcome hangs on listing order.

The new selection keeps two candidates, the last index whose columns are all key columns and the last one that needs more. The exact one is used whenever it exists, regardless of order, so the example above selects the index on Id in both orders. If there are several exact ones, the last still wins, as it does now; I have no reason to disturb that.

The tempting alternative is to refuse the wider index outright during selection. I hold back because I know SetIndexOrdinals is called from the execution code, but I have not confirmed that every path that selects an index goes on to assign ordinals. If one does not, a table with only a wider index passes there today and a refusal would break it. So the wider index remains the fallback, and the refusal belongs to the step that really needs a value for every index column. The case without key mappings falls out the same way: a clustered index with columns is still taken as a wider one.

SetIndexOrdinals therefore has to check for itself. It first collects the index column names that no key mapping supplies, and throws a plain Exception if there are any, naming those columns and the current keys. Doing this before the loop also means that no ordinal has been assigned when the index is refused; at present Id would already carry its 0 when Region fails. For a table with only the index on Id and Region, the user now reads that Region is missing from the keys, which is something they can act on.

The later check in that method deserves the same care. It throws when some key mapping was never given an ordinal, and its text tells the reader to see the inner exception, although none is passed. One way to get there is two key mappings with the same DefaultValue: Find always returns the first, so the second stays unset. I keep the opening sentence, drop the false pointer, and list the mappings that were left out. The condition itself is equivalent: at least one mapping fails the IsQueueSlotUsed test.

The message for no usable index keeps its full wording and gains the key columns at the end. Callers would notice three things, then: the null reference becomes an ordinary Exception with an explanation, two existing messages carry column names, and the promoted identity mapping or selected index can differ in precisely the cases described. Name comparison is left as it stands; whether it ought to ignore case is a separate question that I do not want to settle in passing.

Tests should pin the identity case with a null table identity column and an unresolved mapping placed first, plus a variant with no identity mark anywhere, which must return false and leave PendingBatch23 alone. For the index, the two constraint orders must both yield the index on Id, and two exact indexes must still yield the last. A table with only the wider index should fail in SetIndexOrdinals with Region in the message and no ordinal assigned. Finally, duplicate key mappings should produce the message listing the one left over.

@@ -179,6 +179,16 @@
 			return (Context.PendingBatch23.Count > 0);
 		}
 
+		/// <summary>Determines if the mapping points to the schema column.</summary>
+		/// <returns>A <see cref="System.Boolean"/> that indicates if the mapping points to the schema column.</returns>
+		private static bool MapsToSchemaColumn(ColumnMappingState mapping,
+			Z.BulkOperations.Internal.InformationSchema.Column schemaColumn)
+		{
+			// A null schema column never matches, so a mapping that has no schema column itself is
+			// not mistaken for one that points to it.
+			return (schemaColumn != null) && object.ReferenceEquals(mapping.SchemaColumn, schemaColumn);
+		}
+
 		/// <summary>Maps the primary keys of the table to the column mappings.</summary>
 		private bool MapPrimaryKeys()
 		{
@@ -194,7 +204,7 @@
 				flag = false;
 				foreach (ColumnMappingState column in Context.PendingBatch36)
 				{
-					if (object.ReferenceEquals(column.SchemaColumn, columnPk))
+					if (MapsToSchemaColumn(column, columnPk))
 					{
 						columndMappings.Add(column);
 						flag = true;
@@ -225,32 +235,21 @@
 		private bool ResolveIdentityColumn()
 		{
 			Z.BulkOperations.Internal.InformationSchema.Column identityColumn;
-			bool flag;
-			flag = false;
+			ColumnMappingState identityMapping;
 			identityColumn = Context.TargetTable.IdentityColumn;
 			// Only the first mapping that matches the table identity column, or is itself marked
-			// as identity, is promoted to primary key; later matches are ignored.
-			if ((identityColumn != null) ||
-			    Context.PendingBatch36.Exists(AttributeFilter.Instance.IsIdentity))
-			{
-				foreach (ColumnMappingState column in Context.PendingBatch36)
-				{
-					// When identityColumn is null, ReferenceEquals matches mappings with no schema
-					// column, so such mappings are also promoted.
-					if (!(object.ReferenceEquals(column.SchemaColumn, identityColumn)) &&
-					    !column.IsIdentity)
-					{
-						continue;
-					}
-
-					column.IsPrimaryKey = true;
-					Context.PendingBatch23.Add(column);
-					flag = true;
-					break;
-				}
-			}
-
-			return flag;
+			// as identity, is promoted to primary key; later matches are ignored. When the table
+			// has no identity column, only the mark counts.
+			identityMapping = Context.PendingBatch36.FirstOrDefault(
+				x => MapsToSchemaColumn(x, identityColumn) || x.IsIdentity);
+			if (identityMapping == null)
+			{
+				return false;
+			}
+
+			identityMapping.IsPrimaryKey = true;
+			Context.PendingBatch23.Add(identityMapping);
+			return true;
 		}
 
 		/// <summary>Throw an exception if no primary keys identified.</summary>
@@ -404,62 +403,94 @@
 			}
 		}
 
+		/// <summary>Finds the first primary key mapping for the column name.</summary>
+		/// <returns>The mapping, or null when no primary key mapping has this column name.</returns>
+		private ColumnMappingState FindKeyMapping(string columnName)
+		{
+			return Context.PendingBatch23.Find(x => object.Equals(x.DefaultValue, columnName));
+		}
+
+		/// <summary>Gets the index columns that are not supplied by any primary key mapping.</summary>
+		private List<string> GetUnmappedIndexColumns(IEnumerable<string> indexColumnNames)
+		{
+			return indexColumnNames.Where(x => FindKeyMapping(x) == null).ToList();
+		}
+
+		/// <summary>Lists the column names of the mappings for use in an exception message.</summary>
+		private static string DescribeMappings(IEnumerable<ColumnMappingState> mappings)
+		{
+			return string.Join(", ", mappings.Select(x => x.DefaultValue));
+		}
+
 		/// <summary>Set custom ordinals with indexes.</summary>
 		private void SetIndexOrdinals()
 		{
-			// Every writer column name must match a mapping by DefaultValue; if none matches, Find
-			// returns null and setting Ordinal throws a NullReferenceException.
+			// Every writer column name must match a mapping by DefaultValue. This is checked before
+			// the first ordinal is set, so a refused index leaves the mappings untouched.
+			List<string> unmappedColumns = GetUnmappedIndexColumns(Context.BulkWriter.ColumnNames);
+			if (unmappedColumns.Count > 0)
+			{
+				throw new Exception(
+					"The unique index requires columns that are not part of your primary keys: " +
+					string.Join(", ", unmappedColumns) +
+					". Primary keys: " + DescribeMappings(Context.PendingBatch23) + ".");
+			}
+
 			for (int index = 0; index < Context.BulkWriter.ColumnNames.Count; index++)
 			{
-				Context.PendingBatch23.Find(x => object.Equals(x.DefaultValue, Context.BulkWriter.ColumnNames[index])).Ordinal = index;
+				FindKeyMapping(Context.BulkWriter.ColumnNames[index]).Ordinal = index;
 			}
 
 			// This check runs after all ordinals are set, so one mapping that was never given an
 			// ordinal fails the whole operation.
-			if (!Context.PendingBatch23.All(AttributeFilter.Instance.IsQueueSlotUsed))
-			{
-				throw new Exception(
-					"An error occured while setting index ordinal to column mapping. See the inner exception for details.");
+			List<ColumnMappingState> mappingsWithoutOrdinal =
+				Context.PendingBatch23.Where(x => !AttributeFilter.Instance.IsQueueSlotUsed(x)).ToList();
+			if (mappingsWithoutOrdinal.Count > 0)
+			{
+				throw new Exception(
+					"An error occured while setting index ordinal to column mapping. No ordinal was set for: " +
+					DescribeMappings(mappingsWithoutOrdinal) + ".");
 			}
 		}
 
 		/// <summary>Selects the unique index that contains the primary keys.</summary>
 		private void ValidateUniqueIndex()
 		{
-			bool hasUniqueIndex;
-			hasUniqueIndex = false;
-			// Every clustered constraint whose columns cover all key mappings is accepted, and the
-			// last one found becomes the BulkWriter.
+			ConstraintInfo exactIndex = null;
+			ConstraintInfo widerIndex = null;
+			// Every clustered constraint whose columns cover all key mappings is a candidate. One
+			// made of key columns only is told apart from one that needs further columns; the last
+			// one found of each sort is kept.
 			foreach (ConstraintInfo index in Context.TargetTable.Constraints)
 			{
-				if (index.IsClustered)
-				{
-					bool exit;
-					exit = true;
-					// With no key mappings, exit stays true, so any clustered constraint is
-					// accepted.
-					foreach (ColumnMappingState column in Context.PendingBatch23)
-					{
-						exit = index.ColumnNames.Contains(column.DefaultValue);
-						if (!(exit))
-						{
-							break;
-						}
-					}
-
-					if (exit)
-					{
-						Context.BulkWriter = index;
-						hasUniqueIndex = true;
-					}
-				}
-			}
-
-			if (!hasUniqueIndex)
-			{
-				throw new Exception(
-					"No unique index has been found with your primary keys. SQL Compact requires a primary key containing an index.");
-			}
+				// With no key mappings, All returns true, so any clustered constraint is a
+				// candidate.
+				if (!index.IsClustered ||
+				    !Context.PendingBatch23.All(x => index.ColumnNames.Contains(x.DefaultValue)))
+				{
+					continue;
+				}
+
+				if (GetUnmappedIndexColumns(index.ColumnNames).Count == 0)
+				{
+					exactIndex = index;
+				}
+				else
+				{
+					widerIndex = index;
+				}
+			}
+
+			if (exactIndex == null && widerIndex == null)
+			{
+				throw new Exception(
+					"No unique index has been found with your primary keys. SQL Compact requires a primary key containing an index." +
+					" Primary keys: " + DescribeMappings(Context.PendingBatch23) + ".");
+			}
+
+			// The wider index is only a fallback; SetIndexOrdinals refuses it, because the key
+			// mappings cannot supply all of its columns.
+			Context.BulkWriter = exactIndex ?? widerIndex;
 		}
 
 		/// <summary>Check if the object is valid and throws exceptions if something invalid is detected.</summary>
